The CSV master-data reader only fills public fields of a few types: int, long, float, double, bool, string, enum and DateTime. A row class that uses settable properties gets those columns silently skipped. A field typed short, byte, uint, decimal or char, a nullable number, or an array or list makes any non-empty cell fail as "not a …". Tables with several values in one cell, such as a list of reward ids, cannot be read at all. The reader should fill settable public properties as well as fields. It should also read the remaining numeric types, char, nullables, and arrays or lists written as '|'-separated items in one cell. Everything it reads today must come out exactly as it does now.

GetCSVToData binds each header cell to a member with typeof(T).GetField(fieldName, BindingFlags.Public | BindingFlags.Instance). It skips the column when that returns null or the field is read-only or constant. For every data row it calls TryConvertCell with field.FieldType and sets the field when the value is not null. Nothing ever looks at properties. A row class written with auto-properties, such as public int Id { get; set; }, gets every such column dropped without a word. The documented rule, "columns that name no public field of T are skipped", makes that look intended. It is really just the only member kind the loop knows.

The type side is narrower still. TryConvertCell returns the text for strings and null for an empty cell. After that it tries int, long, float, double, bool, DateTime and enums, and for anything else it falls through to return false. The caller turns false into an InvalidCsvFormatException. A field typed short, ushort, byte, uint, ulong, sbyte, decimal or char therefore throws on the first non-empty cell, and so does an int? or an int[]. The message reads like a data error, for example "column "RewardIds": "101|102" is not a Int32[]". The data is fine; the reader simply has no branch for the type.

I want one notion of a bound column that can be either a field or a property. A small private nested class CsvColumn fits. It holds the member name, the member type and whichever of FieldInfo or PropertyInfo applies, plus a SetValue that calls the right one. The header array becomes CsvColumn[], and the row loop uses column.Type, column.Name and column.SetValue in place of the field calls. The exception messages keep their wording; only the source of the name and type name changes, and for fields they are the same strings as today.

Binding moves into FindCsvColumn. A public instance field is looked up first, and if one exists it decides the column. When that field is read-only or constant the column is skipped, exactly as today, with no fallback to a property. A class cannot declare a field and a property with the same name, so the precedence only matters across inheritance. Only when there is no field do I look at properties: public, instance, no index parameters, and GetSetMethod() not null, so a private or missing setter counts as no member. I walk GetProperties and compare names rather than calling GetProperty(name). The by-name lookup throws AmbiguousMatchException when a derived class hides a property with new. It also gets awkward with the indexer, whose name is Item, and a header column called Item is plausible in this game's tables.

The duplicate-header check compared FieldInfo references. With two member kinds I compare the bound names instead. Two header cells that bind to the same member necessarily carry the same name, because lookup is by exact, case-sensitive name. So the check still fires in the same cases with the same message.

For types, I split TryConvertCell into two layers. The outer one keeps the string rule and the empty-cell rule first, in the same order, so strings still get their untrimmed text and empty cells still leave the default. Then it unwraps Nullable via Nullable.GetUnderlyingType. Next it recognises one-dimensional arrays and List<T> through a helper that returns the item type. Everything else goes to TryConvertScalar. That is the old body from the int branch down, with new branches for sbyte, byte, short, ushort, uint, ulong, decimal and char. The scalar layer receives the already trimmed, non-empty text under the parameter name trimmed, so the existing int, long, float, double, bool, DateTime and enum branches stay character for character. Their results cannot change.

For multi-valued cells I need a separator inside the cell. The comma is the cell separator and would force quoting on every such cell, so I choose '|'. It does not occur in numbers, enum names or dates, and spreadsheets leave it alone. TryConvertList splits on it and builds an array of the item type with Array.CreateInstance. It then either returns that array or copies it into a List created through Activator and filled via the non-generic IList, which System.Collections already provides. String items are kept exactly as written, matching the string rule for whole cells. Other items are trimmed and read by the scalar layer, and a Nullable item type is unwrapped there too. An empty non-string item, as in "1||3", fails rather than inventing a zero. Arrays of arrays, lists of lists and multi-dimensional arrays have no item type the scalar layer knows, so they still fail as they do now.

The list reader gets the untrimmed cell rather than the trimmed one. That way string items at the ends keep their spaces, and non-string items are trimmed one by one anyway. A cell that is only white space never reaches it, because the empty-cell rule has already returned null. For char I require exactly one character after trimming. A cell holding just a space therefore counts as empty and leaves '\0', which is consistent with how every other non-string type treats white space.

A worked example with a row class holding public int Id { get; set; } and public int[] RewardIds; and the text "Id,RewardIds\n5,101|102". Today Id is skipped, so it stays 0. RewardIds reaches TryConvertCell with Int32[], falls through every branch, and the call throws at line 2 with "is not a Int32[]". With the new lines, Id binds to the property and is set to 5, and RewardIds becomes an array of two ints, 101 and 102.

A second example is a public short Grade field and a public int? Limit field, with the row "3," under a header "Grade,Limit". Today the short branch is missing, so "3" fails and the call throws. Afterwards Grade is 3. Limit's cell is empty, so TryConvertCell returns null before the Nullable step and Limit keeps null. A cell of "7" would give Limit the value 7, since SetValue accepts a boxed int for an int? member.

The one behaviour a caller can notice for data that reads today is the property binding. A header column whose name matches a settable public property, and no field, is now filled instead of skipped. That is the point of the change, and I spell it out in the method summary. Every other column that loads today goes through identical code.

The summary of GetCSVToData and the one on TryConvertCell both describe the old rules and would be false afterwards. I rewrite them to list the member kinds, the types, the '|' separator and the empty-item rule. The comment above the boxed row talks about fields being set, and I make it say members. Boxing still matters more now: for a struct T, Property.SetValue on the box changes the box we later unbox.

A test should pin the field-over-property precedence and the skipping of get-only and indexer properties. It should check each new integral type at its limits, with one value past the limit failing, and unsigned types rejecting "-1". It should cover char with one and with two characters, and Nullable with empty and filled cells. For lists it should check an array and a List of ints, a string list that keeps its spaces, "1||3" failing, and a single item without a separator giving a one-element array. It should also confirm that the existing int, bool and enum cases and the duplicate-header exception are unchanged.

@@ -17,12 +17,17 @@
 
 	/// <summary>
 	/// Maps a CSV text onto new T rows. The first record is the header: each header cell names a
-	/// public field of T, and the cells below it are read into that field (int, long, float,
-	/// double, bool, string, enum, DateTime). Cells are separated by commas; a cell in double
-	/// quotes may hold commas, line breaks and "" for a quote. Columns that name no public field
-	/// of T are skipped, empty cells leave the field at its default (strings get the empty text),
-	/// and blank lines are skipped. A row with a different cell count from the header, or a value
-	/// that does not parse as its field's type, throws InvalidCsvFormatException.
+	/// public field of T, or a public property of T with a public setter, and the cells below it
+	/// are read into that member. A field wins over a property of the same name; read-only and
+	/// constant fields, indexers and properties without a public setter are skipped like unknown
+	/// columns. Member types read: the integral types (sbyte to ulong), float, double, decimal,
+	/// bool, char, string, enum and DateTime, Nullable of any of these, and arrays or List of any
+	/// of these, whose items in one cell are separated by '|' (e.g. "101|102|103"). Cells are
+	/// separated by commas; a cell in double quotes may hold commas, line breaks and "" for a
+	/// quote. Columns that name no such member of T are skipped, empty cells leave the member at
+	/// its default (strings get the empty text), and blank lines are skipped. A row with a
+	/// different cell count from the header, or a value that does not parse as its member's type,
+	/// throws InvalidCsvFormatException.
 	/// </summary>
 	/// <param name="isMasterTable">Master tables pass true and quiz tables false; the callers show no
 	/// other meaning for it, so it does not change how the text is read.</param>
@@ -49,7 +54,7 @@
 		}
 
 		List<string> header = records[0];
-		FieldInfo[] columns = new FieldInfo[header.Count];
+		CsvColumn[] columns = new CsvColumn[header.Count];
 		for (int c = 0; c < header.Count; c++)
 		{
 			string fieldName = header[c].Trim();
@@ -58,20 +63,20 @@
 				continue;
 			}
 
-			FieldInfo field = typeof(T).GetField(fieldName, BindingFlags.Public | BindingFlags.Instance);
-			if (field == null || field.IsInitOnly || field.IsLiteral)
+			CsvColumn column = FindCsvColumn(typeof(T), fieldName);
+			if (column == null)
 			{
 				continue;
 			}
 
 			for (int prev = 0; prev < c; prev++)
 			{
-				if (columns[prev] == field)
+				if (columns[prev] != null && columns[prev].Name == column.Name)
 				{
 					throw new InvalidCsvFormatException(string.Format("{0}: line {1}: column \"{2}\" appears twice in the header", typeName, recordLines[0], fieldName));
 				}
 			}
-			columns[c] = field;
+			columns[c] = column;
 		}
 
 		for (int r = 1; r < records.Count; r++)
@@ -82,24 +87,24 @@
 				throw new InvalidCsvFormatException(string.Format("{0}: line {1}: {2} cells where the header has {3}", typeName, recordLines[r], cells.Count, header.Count));
 			}
 
-			// Boxed once so the fields are set on the same object, whatever kind of type T is.
+			// Boxed once so the members are set on the same object, whatever kind of type T is.
 			object row = new T();
 			for (int c = 0; c < cells.Count; c++)
 			{
-				FieldInfo field = columns[c];
-				if (field == null)
+				CsvColumn column = columns[c];
+				if (column == null)
 				{
 					continue;
 				}
 
 				object value;
-				if (!TryConvertCell(cells[c], field.FieldType, out value))
-				{
-					throw new InvalidCsvFormatException(string.Format("{0}: line {1}: column \"{2}\": \"{3}\" is not a {4}", typeName, recordLines[r], field.Name, cells[c], field.FieldType.Name));
+				if (!TryConvertCell(cells[c], column.Type, out value))
+				{
+					throw new InvalidCsvFormatException(string.Format("{0}: line {1}: column \"{2}\": \"{3}\" is not a {4}", typeName, recordLines[r], column.Name, cells[c], column.Type.Name));
 				}
 				if (value != null)
 				{
-					field.SetValue(row, value);
+					column.SetValue(row, value);
 				}
 			}
 			result.Add((T)row);
@@ -215,8 +220,79 @@
 	}
 
 	/// <summary>
-	/// Reads one cell as the field type. An empty cell gives null (the field keeps its default)
-	/// except for strings, which get the cell text as it is. False when the text does not parse.
+	/// Separates the items of an array or List member within one cell.
+	/// </summary>
+	private const char CsvListSeparator = '|';
+
+	/// <summary>
+	/// A header column bound to a public field or a settable public property of the row type.
+	/// </summary>
+	private sealed class CsvColumn
+	{
+		public string Name;
+		public Type Type;
+		public FieldInfo Field;
+		public PropertyInfo Property;
+
+		public void SetValue(object row, object value)
+		{
+			if (Field != null)
+			{
+				Field.SetValue(row, value);
+			}
+			else
+			{
+				Property.SetValue(row, value, null);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The member a header cell names: a public instance field that is neither read-only nor
+	/// constant, or else a public instance property with a public setter and no index. Null when
+	/// the name names neither, so the column is skipped.
+	/// </summary>
+	private static CsvColumn FindCsvColumn(Type type, string name)
+	{
+		FieldInfo field = type.GetField(name, BindingFlags.Public | BindingFlags.Instance);
+		if (field != null)
+		{
+			if (field.IsInitOnly || field.IsLiteral)
+			{
+				return null;
+			}
+
+			CsvColumn column = new CsvColumn();
+			column.Name = field.Name;
+			column.Type = field.FieldType;
+			column.Field = field;
+			return column;
+		}
+
+		// GetProperties rather than GetProperty: a property hidden with "new" or an indexer
+		// would make a lookup by name ambiguous.
+		foreach (PropertyInfo property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+		{
+			if (property.Name != name || property.GetIndexParameters().Length > 0 || property.GetSetMethod() == null)
+			{
+				continue;
+			}
+
+			CsvColumn column = new CsvColumn();
+			column.Name = property.Name;
+			column.Type = property.PropertyType;
+			column.Property = property;
+			return column;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Reads one cell as the member type. An empty cell gives null (the member keeps its default)
+	/// except for strings, which get the cell text as it is. A Nullable type reads its underlying
+	/// type; an array or List reads the '|'-separated items of the cell. False when the text does
+	/// not parse.
 	/// </summary>
 	private static bool TryConvertCell(string text, Type type, out object value)
 	{
@@ -233,6 +309,29 @@
 		{
 			return true;
 		}
+
+		Type underlying = Nullable.GetUnderlyingType(type);
+		if (underlying != null)
+		{
+			return TryConvertScalar(trimmed, underlying, out value);
+		}
+
+		Type itemType = GetCsvListItemType(type);
+		if (itemType != null)
+		{
+			return TryConvertList(text, type, itemType, out value);
+		}
+
+		return TryConvertScalar(trimmed, type, out value);
+	}
+
+	/// <summary>
+	/// Reads one cell as a member type other than string, Nullable, array or List; trimmed is the
+	/// cell text without surrounding white space, never empty.
+	/// </summary>
+	private static bool TryConvertScalar(string trimmed, Type type, out object value)
+	{
+		value = null;
 
 		if (type == typeof(int))
 		{
@@ -248,6 +347,48 @@
 			value = v;
 			return true;
 		}
+		if (type == typeof(sbyte))
+		{
+			sbyte v;
+			if (!sbyte.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out v)) return false;
+			value = v;
+			return true;
+		}
+		if (type == typeof(byte))
+		{
+			byte v;
+			if (!byte.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out v)) return false;
+			value = v;
+			return true;
+		}
+		if (type == typeof(short))
+		{
+			short v;
+			if (!short.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out v)) return false;
+			value = v;
+			return true;
+		}
+		if (type == typeof(ushort))
+		{
+			ushort v;
+			if (!ushort.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out v)) return false;
+			value = v;
+			return true;
+		}
+		if (type == typeof(uint))
+		{
+			uint v;
+			if (!uint.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out v)) return false;
+			value = v;
+			return true;
+		}
+		if (type == typeof(ulong))
+		{
+			ulong v;
+			if (!ulong.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out v)) return false;
+			value = v;
+			return true;
+		}
 		if (type == typeof(float))
 		{
 			float v;
@@ -262,6 +403,13 @@
 			value = v;
 			return true;
 		}
+		if (type == typeof(decimal))
+		{
+			decimal v;
+			if (!decimal.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out v)) return false;
+			value = v;
+			return true;
+		}
 		if (type == typeof(bool))
 		{
 			// Spreadsheets write TRUE / FALSE, and flags are often kept as 1 / 0.
@@ -276,6 +424,13 @@
 				return true;
 			}
 			return false;
+		}
+		if (type == typeof(char))
+		{
+			// A char cell holds exactly one character; surrounding white space is not counted.
+			if (trimmed.Length != 1) return false;
+			value = trimmed[0];
+			return true;
 		}
 		if (type == typeof(DateTime))
 		{
@@ -303,6 +458,73 @@
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// The item type of a one-dimensional array or a List member, or null for any other type.
+	/// </summary>
+	private static Type GetCsvListItemType(Type type)
+	{
+		if (type.IsArray)
+		{
+			return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+		}
+		if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+		{
+			return type.GetGenericArguments()[0];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Reads a cell of '|'-separated items into a new array or List of the item type. String items
+	/// are kept as they are; other items are trimmed and read like a cell of their own type, so an
+	/// empty one (as in "1||3") does not parse. Nested arrays or Lists are not read.
+	/// </summary>
+	private static bool TryConvertList(string text, Type listType, Type itemType, out object value)
+	{
+		value = null;
+
+		string[] parts = text.Split(CsvListSeparator);
+		Array items = Array.CreateInstance(itemType, parts.Length);
+		for (int i = 0; i < parts.Length; i++)
+		{
+			object item;
+			if (itemType == typeof(string))
+			{
+				item = parts[i];
+			}
+			else
+			{
+				string part = parts[i].Trim();
+				if (part.Length == 0)
+				{
+					return false;
+				}
+
+				Type underlying = Nullable.GetUnderlyingType(itemType);
+				if (!TryConvertScalar(part, underlying ?? itemType, out item))
+				{
+					return false;
+				}
+			}
+			items.SetValue(item, i);
+		}
+
+		if (listType.IsArray)
+		{
+			value = items;
+		}
+		else
+		{
+			IList list = (IList)Activator.CreateInstance(listType);
+			foreach (object entry in items)
+			{
+				list.Add(entry);
+			}
+			value = list;
+		}
+		return true;
 	}
 
 	/// <summary>
